On the settings page, every long-running button action can be started again while an earlier one is still running. A double click on "Backup" starts two backups. Pressing "Backup to folder" twice can try to open a second folder picker. A backup can also start while a restore is still replacing the data, and a second recovery-code request can invalidate a code the user has only just been shown. Only one of the page's asynchronous actions should run at a time. Clicks that arrive while one is in progress should be ignored, so that backups, restores and recovery codes never overlap.

Every asynchronous click handler on this page is an async void method that starts work straight away and never checks whether earlier work from the page is still pending. OnBackup calls ViewModel.BackupAsync(null). OnBackupToFolder opens a FolderPicker and then calls BackupAsync with the chosen path. OnRestore opens a FileOpenPicker, asks for confirmation and calls ViewModel.RestoreAsync. OnRegenerateRecoveryCode confirms and then calls GenerateRecoveryCodeAsync. OnSaveGeneral and OnChangePassword forward to the view model. None of them records that it is busy. Each await gives control back to the UI thread, which then accepts the next click.

The concrete failures follow from that. Take a double click on Backup. Under the present lines the first click reaches `await ViewModel.BackupAsync(null)` and yields. The second click runs the same line again, so two backups are written and two "Yedek alındı" info dialogs are requested. The second dialog is probably suppressed or queued by DialogHelper.ShowSafeAsync, but the extra backup is still there. A worse case is clicking Backup while `await ViewModel.RestoreAsync(file.Path)` is in progress. No dialog is open during that await, so nothing blocks the click, and the backup reads the data store while the restore replaces it. Recovery codes have the same weakness: a second generation makes the code shown by the first one invalid. Pickers probably add a third problem. Asking for a second picker while one is open most likely throws, and an exception in an async void handler brings the app down.

The fix I want is a single page-wide "operation in progress" state. When one action is running, every other guarded action ignores its click. A per-button guard would not do, because the dangerous overlap is between different actions, such as backup against restore. One flag covers every pairing.

The code shows two obvious ways to do this. The first is to disable the buttons. That needs x:Name references on every button in the markup and a re-enable on every exit path. The second is try/finally around each handler body. That re-indents nearly every line of four long handlers and repeats the reset logic six times. I prefer a small disposable scope. A private method, TryBeginOperation, returns null when the flag is already set. Otherwise it sets the flag and returns an OperationScope whose Dispose clears it. Each handler then starts with `using var operation = TryBeginOperation();` and returns early when the result is null. C# skips disposal of a null resource in a using declaration, so the early return is safe. The existing bodies stay as they are, and every exit path clears the flag: the early returns for a cancelled picker or a declined confirmation, the return after a null backup path, and an exception thrown by the view model.

A plain bool is enough and needs no locking. All these handlers begin on the UI thread, and the check and the set happen synchronously before the first await, so two clicks cannot both pass the check. Dispose sets the owner reference to null after clearing the flag, so a second Dispose on the same scope cannot clear a flag that a later operation has claimed. OperationScope implements IDisposable, so the file needs `using System;`. The new type is nullable-annotated, which matches the file's existing use of App.MainWindow!.

The guard covers the whole handler, including pickers and confirmation dialogs, not only the view-model call. If OnRestore claimed the operation only after its confirm dialog, a Backup click could still slip in while the file picker is open. The same is true of the picker in OnBackupToFolder. The picker would then run against a state that is about to change. Claiming the operation at the top closes that gap. The operation also stays held until ShowInfoAsync finishes, because the using declaration lives until the handler returns. The info dialog is modal anyway, so this costs nothing.

In OnRegenerateRecoveryCode, the new declaration comes before the existing `using var scope`. The two are disposed in reverse order, so the service scope is disposed first and the flag is cleared last. The existing comment that the scope is disposed when the handler returns, after the code has been shown, stays true. In OnChangePassword a click ignored by the guard skips the view model. The password boxes then keep their contents, the same as after a rejected change today, so the comment there stays accurate.

I leave OnCopyDeviceCode and OnActivateLicense alone. Both are synchronous and cannot interleave with themselves. OnNavigatedTo is also left out, because it is navigation rather than a user action, and blocking a reload would leave stale settings on screen. Ignored clicks give no feedback. Showing a dialog for them would itself compete with the running operation's dialogs, and a silent no-op is the usual behaviour for a double click.

Compare the two behaviours on the double-click example. Today two backups are started. With the guard, the first click sets the flag. The second reaches TryBeginOperation, gets null and returns, so exactly one backup runs and one message appears. In the restore example, a Backup click during RestoreAsync is ignored. After the restore's info dialog is closed, the handler returns, the flag clears, and Backup works normally again.

A test should check four things. While a backup, a restore or a recovery-code generation is pending, a second invocation of any guarded handler must not reach the view model or the security service. The flag must clear when the user cancels a picker or declines a confirmation. It must also clear when the view model throws, so the page is not left locked.

@@ -6,6 +6,7 @@
  * backup path or the view model's status message. Recovery-code generation skips the view model
  * and uses a security service from a short-lived scope.
  */
+using System;
 using System.Threading.Tasks;
 using EczaneAjandam.App.Helpers;
 using EczaneAjandam.App.ViewModels;
@@ -24,6 +25,9 @@
 {
     public SettingsViewModel ViewModel { get; }
 
+    // Sayfadaki uzun süren işlemler (yedek, geri yükleme, kurtarma kodu...) üst üste binmesin.
+    private bool _operationInProgress;
+
     public SettingsPage()
     {
         // ViewModel is set before the markup loads, so it is already non-null when
@@ -66,11 +70,23 @@
 
     private async void OnSaveGeneral(object sender, RoutedEventArgs e)
     {
+        using var operation = TryBeginOperation();
+        if (operation is null)
+        {
+            return;
+        }
+
         await ViewModel.SaveGeneralAsync();
     }
 
     private async void OnChangePassword(object sender, RoutedEventArgs e)
     {
+        using var operation = TryBeginOperation();
+        if (operation is null)
+        {
+            return;
+        }
+
         // Passwords are read straight from the boxes, and the boxes are cleared only on success,
         // so a rejected change leaves the entries in place for correction.
         if (await ViewModel.ChangePasswordAsync(NewPasswordBox.Password, ConfirmPasswordBox.Password))
@@ -82,6 +98,12 @@
 
     private async void OnRegenerateRecoveryCode(object sender, RoutedEventArgs e)
     {
+        using var operation = TryBeginOperation();
+        if (operation is null)
+        {
+            return;
+        }
+
         var confirm = new ContentDialog
         {
             XamlRoot = XamlRoot,
@@ -108,6 +130,12 @@
 
     private async void OnBackup(object sender, RoutedEventArgs e)
     {
+        using var operation = TryBeginOperation();
+        if (operation is null)
+        {
+            return;
+        }
+
         // Passing null leaves the choice of destination to the view model, and a null return shows
         // no message.
         var path = await ViewModel.BackupAsync(null);
@@ -119,6 +147,12 @@
 
     private async void OnBackupToFolder(object sender, RoutedEventArgs e)
     {
+        using var operation = TryBeginOperation();
+        if (operation is null)
+        {
+            return;
+        }
+
         // FolderPicker needs a non-empty FileTypeFilter, hence the wildcard entry.
         var picker = new FolderPicker { FileTypeFilter = { "*" } };
         InitializePicker(picker);
@@ -139,6 +173,12 @@
 
     private async void OnRestore(object sender, RoutedEventArgs e)
     {
+        using var operation = TryBeginOperation();
+        if (operation is null)
+        {
+            return;
+        }
+
         var picker = new FileOpenPicker { FileTypeFilter = { ".eajz" } };
         InitializePicker(picker);
 
@@ -189,4 +229,38 @@
         };
         return DialogHelper.ShowSafeAsync(dialog);
     }
+
+    /// <summary>
+    /// Claims the page's single operation slot. Returns null while another operation is still
+    /// running, so the caller can ignore the click; disposing the result frees the slot again.
+    /// </summary>
+    private OperationScope? TryBeginOperation()
+    {
+        if (_operationInProgress)
+        {
+            return null;
+        }
+
+        _operationInProgress = true;
+        return new OperationScope(this);
+    }
+
+    private sealed class OperationScope : IDisposable
+    {
+        private SettingsPage? _owner;
+
+        public OperationScope(SettingsPage owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            if (_owner is not null)
+            {
+                _owner._operationInProgress = false;
+                _owner = null;
+            }
+        }
+    }
 }
